The tile dialog accepts rows, columns, widths and heights that cannot describe a tile: zero, negative numbers, NaN and infinity all pass when OK is pressed. OK should refuse them with the existing message for that field, so no impossible tiling is handed on.

IsInputValid only asks whether the text parses. In Number mode it calls int.TryParse on rows and columns and discards the parsed value; in Size mode it does the same with double.TryParse on width and height. So "0" rows and "-250" as a width both count as valid, and button_okay_Click then sets DialogResult.OK. Parsing as a double also admits special values: under an English culture the text "NaN" parses successfully. None of these can divide an area into tiles, and whoever opened the dialog probably goes on to compute with them.

I want the check here because this method already names the offending field and leaves the dialog open when it fails. Disabling OK for such values would stop the user without saying which field is wrong. Keeping the parsed value and testing it in the same condition preserves the order, rows before columns and width before height, with one message per attempt. The existing messages are reused; their wording probably speaks only of number type, so it is worth checking that it reads acceptably for a zero.

For counts, a comparison with zero after the parse is enough. Sizes need more care: NaN <= 0 is false, so a plain "reject if not above zero" written that way would let NaN through. The size test therefore requires value > 0.0, which NaN fails, and separately excludes infinity. Both size fields share that rule, so it belongs in one small helper. The summary comment says Size mode accepts any double, which stops being true and has to be corrected.

With rows "0" and columns "4", the present code returns true; the new code shows the rows message and returns false. A width of "12.5" with a height of "10" passes both before and after. Tests should pin down zero and negative values in each of the four fields, NaN and infinity for the sizes, and a small positive fraction such as "0.5" still being accepted as a width.

@@ -92,36 +92,45 @@
 
         /// <summary>
         /// Stops at the first bad field and shows one message that names it, checking rows before
-        /// columns and width before height. Number mode needs whole numbers (int.TryParse), while
-        /// Size mode accepts any double, so "12.5" passes as a width but fails as a row count.
+        /// columns and width before height. Number mode needs whole numbers above zero, while Size
+        /// mode accepts any finite double above zero, so "12.5" passes as a width but fails as a
+        /// row count.
         /// </summary>
         private bool IsInputValid()
         {
             if (this.radioButton_byTileNumber.Checked)
             {
-                if (!int.TryParse(this.textBox_rows.Text, out _))
+                if (!int.TryParse(this.textBox_rows.Text, out int rows) || rows <= 0)
                 {
                     MessageBox.Show(this, string.Format(Resources.IntegerValidation, Resources.RowsField), Resources.InputError, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return false;
                 }
-                if (!int.TryParse(this.textBox_columns.Text, out _))
+                if (!int.TryParse(this.textBox_columns.Text, out int columns) || columns <= 0)
                 {
                     MessageBox.Show(this, string.Format(Resources.IntegerValidation, Resources.ColumnsField), Resources.InputError, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return false;
                 }
                 return true;
             }
-            if (!double.TryParse(this.textBox_width.Text, out _))
+            if (!double.TryParse(this.textBox_width.Text, out double width) || !IsUsableSize(width))
             {
                 MessageBox.Show(this, string.Format(Resources.DoubleValidation, Resources.WidthField), Resources.InputError, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
-            if (!double.TryParse(this.textBox_height.Text, out _))
+            if (!double.TryParse(this.textBox_height.Text, out double height) || !IsUsableSize(height))
             {
                 MessageBox.Show(this, string.Format(Resources.DoubleValidation, Resources.HeightField), Resources.InputError, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// A tile side must be finite and above zero. NaN fails the comparison, so it is refused too.
+        /// </summary>
+        private static bool IsUsableSize(double value)
+        {
+            return value > 0.0 && !double.IsInfinity(value);
         }
 
         private void button_okay_Click(object sender, EventArgs e)
